Bond arcs appear at full length between both characters the moment they are created, so players cannot tell which way a bond jumped. Make each arc visibly run out from the first character to the second early in its life, then behave as it does now.

Each time the arc is shaped, all 14 points are spread from pa to pb with Vector3.Lerp(pa, pb, u), and nothing there depends on how old the arc is. The very first shape therefore already touches both ends. FatalBonds calls BondArc.Jump with the caster or a parent bond first and the new target second, and BondArc.Echo with source and target, so the order of the arguments carries a direction that the motion of the line never shows.

I want the far end to travel. A reach value goes from 0.25 to 1 over the first quarter of the lifetime, and the points are spread between pa and a tip at that fraction of the way. Tying it to life rather than to a fixed number of seconds lets shorter arcs run out proportionally faster. Revealing the points one by one would also work, but the line would then grow in coarse steps of a thirteenth and need its point count managed. Moving the tip keeps all 14 points and the sine envelope, which now pins the line to the first character and to the tip.

Jitter has to follow the drawn length, otherwise a short stub would carry the wobble of the whole arc and look crumpled. Take ends 10 units apart and a lifetime of 0.4 seconds. Today the last point sits at 10 units at age 0, with jitter capped at 0.45. With the change the tip is at 2.5 units with jitter 0.15 at age 0, and at 6.25 units with 0.375 at age 0.05. From age 0.1 on it is at 10 units with 0.45, as today.

Starting at a quarter rather than zero avoids a line collapsed to one point on the first frame. Since shapes are refreshed about every 0.045 seconds, the tip advances in a few jumps, which suits lightning, and full contact can come one refresh after the quarter mark. Mathf.Lerp clamps its factor, so a long frame cannot overshoot the target. The existing checks on BondArc.Live count arcs and should not be affected by where the points lie. A test of the shape should pin the last point at a quarter of the distance at age 0 and on the second character once a quarter of the lifetime has passed and the line is reshaped.

@@ -2,8 +2,9 @@
  * Draws a short-lived lightning line between two characters. Jump and Echo differ only in
  * lifetime, width and colours. Create builds a 14 point line, shapes it at once and schedules
  * destruction after the lifetime. Update reshapes the jagged points about every 0.045 seconds so
- * the arc follows moving ends, and shrinks the width to zero over the lifetime. Live counts the
- * currently enabled arcs.
+ * the arc follows moving ends, and shrinks the width to zero over the lifetime. The arc starts as
+ * a stub at the first character and runs out to the second early in its life, which shows the
+ * direction of the jump. Live counts the currently enabled arcs.
  */
 using UnityEngine;
 
@@ -94,16 +95,20 @@
         }
         side.Normalize();
         Vector3 lift = Vector3.Cross(side, span.normalized);
-        // Jitter grows with length: 5 units gives 0.3, short arcs keep at least 0.08, and arcs of
-        // 7.5 or more cap at 0.45.
-        float jitter = Mathf.Clamp(span.magnitude * 0.06f, 0.08f, 0.45f);
+        // The arc runs out from the first character: a quarter of the way is drawn at once, and
+        // any shape made after a quarter of the lifetime spans the whole distance.
+        float reach = Mathf.Lerp(0.25f, 1f, age / (life * 0.25f));
+        Vector3 tip = Vector3.Lerp(pa, pb, reach);
+        // Jitter grows with the drawn length: 5 units gives 0.3, short arcs keep at least 0.08,
+        // and arcs of 7.5 or more cap at 0.45.
+        float jitter = Mathf.Clamp(span.magnitude * reach * 0.06f, 0.08f, 0.45f);
         for (int i = 0; i < 14; i++)
         {
             float u = i / 13f;
-            // The sine envelope is zero at both ends, so the endpoints stay pinned to the
-            // characters and the middle jitters most.
+            // The sine envelope is zero at both ends, so the arc stays pinned to the first
+            // character and to the tip, and the middle jitters most.
             float dip = Mathf.Sin(u * Mathf.PI);
-            line.SetPosition(i, Vector3.Lerp(pa, pb, u) + (side * UnityEngine.Random.Range(-1f, 1f) + lift * UnityEngine.Random.Range(-1f, 1f)) * jitter * dip);
+            line.SetPosition(i, Vector3.Lerp(pa, tip, u) + (side * UnityEngine.Random.Range(-1f, 1f) + lift * UnityEngine.Random.Range(-1f, 1f)) * jitter * dip);
         }
     }
 
